Searching in the popup list leaves the rest of the popup out of step with the rows on screen. A search that matches nothing shows a bare list without the no-results view. A record picked earlier can stay chosen after a search hides it, so Select may report a row the user cannot see. Records sharing a MatchProperty value can be reported as the first of them. Clearing the search drops rows that hold only null or Boolean values. The popup should always reflect the visible rows, a hidden pick should count as no selection (-1, Select disabled), and clearing should restore every row.

The popup has one piece of state that matters to its owner, SelectedIndex, and one thing that changes what the user sees, the search. The two hardly know about each other. Both SearchText_Completed and the Clear handler assign FilterList to the list's filter and call RefreshFilter, and apart from Clear emptying the entry first, that is all they do. Neither looks at the selection, and neither touches the no-results view.

The no-results view is decided in DynamicallyLayout, and its condition only asks whether DataSource is non-null and has records. DataSource is the unfiltered list, so the answer is the same whatever the user types. Even if the search handlers called DynamicallyLayout as it stands, a search that matches nothing would still hide NoResults and show the scrollbar. The condition itself has to learn about the search, and the search has to trigger the layout.

The selection problem is the more harmful one. SelectedIndex is written only when the list reports a selection change, and refreshing the filter is not obviously such a change. The control probably keeps its selected item while the row is filtered out. Say the user picks the record at index 1 and then searches for text that only the record at index 2 contains. Under the present handlers SelectedIndex remains 1 and Select remains enabled, so pressing it hands over a record that is no longer on screen.

I want a hidden pick to count as no pick. The field's own comment already defines -1 as no row selected, so there is a natural value for it and owners already have to cope with it for Close and Cancel. After the search in that example, SelectedIndex becomes -1 and Select is disabled and dimmed, the same state the deselection branch produces today. The visible consequence is that Close and Cancel also report -1 in that situation, where before they could report the hidden index.

An alternative is to keep the pick and restore it when the search is cleared. That needs a second, remembered index and a rule for what Close reports in between, and the user would get a selection back without having asked for it. Dropping it is simpler and easier to predict. A pick that still passes the search is left alone, so narrowing the list around the chosen row costs the user nothing.

To decide whether the pick survives, I test the record at SelectedIndex with FilterList, and that only works if SelectedIndex really points at the picked row. At present it may not. The selection handler finds the index by comparing MatchProperty values with ==, and FindIndex stops at the first record that compares equal. The comment beside it admits as much for repeated values.

A concrete case is two records that both hold null under "Tag", with Area "North" at index 0 and Area "South" at index 1, and MatchProperty set to "Tag". Searching "south" leaves only the second record, and the user picks it. The present comparison is null against null, which is true at index 0, so the popup reports 0, the North record. Looking up the row object itself gives 1. Without this correction my survival check would test the North record against "south" and wrongly throw away a pick that is still on screen.

So the handler first looks for the picked instance with ReferenceEquals. The header says DataSource and ItemsSource point at the same PopupData, so the row handed back by the list should be one of those instances. I prefer ReferenceEquals to IndexOf because IndexOf goes through Equals, and if the record type compares by content, two identical records would collapse into one again. I keep the MatchProperty comparison as a fallback for a row that is not one of those instances, so a list fed in some other way behaves as it does now. The exception for an unset MatchProperty also stays; the code that creates the popup for a dropdown field sets that property from its first data key.

Clearing the search has a quieter defect. The Clear handler sets the text to an empty string, and FilterList lets everything through only when the text is null. With an empty string it falls into the value test, where null and Boolean values are skipped. A record such as Tag null, Done true has nothing left to examine, so Any returns false and the row goes away. Before any search no filter is assigned by these handlers, so a row the user could see at first does not come back after Clear. Treating an empty string like null makes FilterList return true for it. The same applies when the user empties the entry and completes it.

Since both handlers need the same sequence, I put it in one private method, ApplySearch, and have both call it. It drops a pick the search will hide, assigns and refreshes the filter, records whether any record matches, and then calls DynamicallyLayout. The pick is dropped before the refresh, while its row is still in the list, because removing the selection from a row the control has already discarded is an avoidable risk. Clearing SelectedItems may or may not raise SelectionChanged, so ClearSelection sets the index and the button state itself; if the event does arrive, the deselection branch sets the same values.

For the no-results decision I store the outcome of the last applied search in a field rather than run FilterList inside DynamicallyLayout. FilterList reads the live entry text, while the filter is applied only when the entry completes. DynamicallyLayout is also called from another part of the class, and a call arriving while the user is halfway through typing would otherwise judge text that the list has not been filtered by. The field starts as true, so a popup nobody has searched lays out exactly as before.

Reading the control's own count of displayed rows is another option, but it depends on when the control has finished refreshing and on whether its data source is ready. Running FilterList over DataSource uses the same predicate over the same records. It costs one extra pass per completed search, stops at the first match, and happens only on completion or Clear, not on every keystroke.

DynamicallyLayout keeps its signature, so existing calls without an argument compile and mean the same. When a search matches something, it hides NoResults and shows the scrollbar again, so a failed search followed by a successful one recovers by itself. The zero margin for lists of up to 30 records still follows the full record count, and setting it repeatedly does no harm. With an empty DataSource the no-results view stays up after Clear, which is right because there is nothing to show.

Tests should pin down four things: a search with no match shows NoResults and Clear hides it again; a pick hidden by a search gives -1 with Select disabled, while one that still matches keeps its index; the two null-Tag records yield 0 and 1 respectively; and a record with only null or Boolean values is present after Clear. It is also worth checking on a device that the selected row's highlight disappears when the pick is dropped, since that part rests on the list control.

@@ -4,9 +4,10 @@
  * ActionEventHandler. The constructor picks the row templates by name. For "dynamic" it builds
  * them at runtime from the PopupMetaData field names. It also points both DataSource and the
  * list's ItemsSource at the same PopupData. A selection change turns the chosen row into an index
- * into that list by comparing MatchProperty values, so MatchProperty must be set before the user
- * selects anything. The search entry, the clear button and FilterList share the list's filter, and
- * DynamicallyLayout shows or hides the no-results view once the view has loaded.
+ * into that list, falling back to MatchProperty values, so MatchProperty must be set before the
+ * user selects anything. The search entry and the clear button both go through ApplySearch, which
+ * filters the list, drops a selection the search hides and calls DynamicallyLayout to show or hide
+ * the no-results view. DynamicallyLayout also runs once the view has loaded.
  */
 using Syncfusion.SfRangeSlider.XForms;
 using System;
@@ -42,9 +43,14 @@
         public string MatchProperty { get; set; }
         /// <summary>
         /// A value of -1 means no row is selected, and it is passed on unchanged, so Close or
-        /// Cancel before any selection report -1.
+        /// Cancel before any selection report -1. A selection hidden by a search also becomes -1.
         /// </summary>
         int SelectedIndex = -1;
+        /// <summary>
+        /// False only when the last applied search matched no record. Text that is still being
+        /// typed does not count.
+        /// </summary>
+        private bool searchHasMatches = true;
         public PopListView(object bindingContext, string template, string titleLine1 = "", string titleLine2 = "")
         {
             InitializeComponent();
@@ -241,13 +247,11 @@
 
             PopupList.SelectionChanged += ListView_SelectionChanged;
 
-            // Setting Text to an empty string and reapplying FilterList shows every row that has
-            // at least one non-null, non-Boolean value.
+            // Setting Text to an empty string and applying the search again shows every row.
             Clear.Clicked += (s, a) =>
             {
                 SearchText.Text = "";
-                PopupList.DataSource.Filter = FilterList;
-                PopupList.DataSource.RefreshFilter();
+                ApplySearch();
             };
         }
 
@@ -290,13 +294,14 @@
         }
 
         /// <summary>
-        /// Called once the view has loaded. When DataSource is null or empty it shows the
-        /// no-results view and hides the scrollbar. With 12 records the list margin is set to zero,
-        /// while with 45 it keeps whatever margin it already had.
+        /// Called once the view has loaded and after every search. When DataSource is null or
+        /// empty, or the last search matched nothing, it shows the no-results view and hides the
+        /// scrollbar. Otherwise, with 12 records the list margin is set to zero, while with 45 it
+        /// keeps whatever margin it already had.
         /// </summary>
         public void DynamicallyLayout(bool defaultLayout = false)
         {
-            if (DataSource != null && DataSource.Count() > 0)
+            if (DataSource != null && DataSource.Count() > 0 && searchHasMatches)
             {
                 NoResults.IsVisible = false;
 
@@ -320,8 +325,8 @@
         }
 
         /// <summary>
-        /// Converts the selected row into its position in DataSource by comparing MatchProperty
-        /// values with ==.
+        /// Converts the selected row into its position in DataSource by looking for the row object
+        /// itself, and by MatchProperty value only if that object is not in the list.
         /// </summary>
         private void ListView_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
@@ -332,21 +337,42 @@
 
             if (e.AddedItems.Count > 0)
             {
-                // FindIndex searches the unfiltered PopupData and returns the first match when
-                // values repeat. With MatchProperty "Tag" and a picked row whose Tag equals that
-                // of the third record, SelectedIndex is 2 even if filtering shows that row first.
-                SelectedIndex = DataSource.FindIndex(x => x[MatchProperty] == ((MFGCustomDict)e.AddedItems[0])[MatchProperty]);
-                Select.IsEnabled = true;
-                // Select is enabled and fully opaque only while a row is selected; otherwise it is
-                // disabled and dimmed to half opacity.
-                Select.Opacity = 1;
+                // The search covers the unfiltered PopupData, so picking the third record gives 2
+                // even if filtering shows that row first. Records that share a MatchProperty value
+                // each keep their own index.
+                var picked = (MFGCustomDict)e.AddedItems[0];
+                SelectedIndex = DataSource.FindIndex(x => ReferenceEquals(x, picked));
+                if (SelectedIndex < 0)
+                {
+                    SelectedIndex = DataSource.FindIndex(x => x[MatchProperty] == picked[MatchProperty]);
+                }
+                SetSelectEnabled(true);
             }
             else
             {
-                Select.IsEnabled = false;
-                Select.Opacity = .5;
-
-            }
+                SetSelectEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Select is enabled and fully opaque only while a row is selected; otherwise it is
+        /// disabled and dimmed to half opacity.
+        /// </summary>
+        private void SetSelectEnabled(bool enabled)
+        {
+            Select.IsEnabled = enabled;
+            Select.Opacity = enabled ? 1 : .5;
+        }
+
+        /// <summary>
+        /// Sets the index and the button directly, so the result does not depend on the list
+        /// raising SelectionChanged for a change made in code.
+        /// </summary>
+        private void ClearSelection()
+        {
+            PopupList.SelectedItems.Clear();
+            SelectedIndex = -1;
+            SetSelectEnabled(false);
         }
         private async void Select_Clicked(object sender, EventArgs e)
         {
@@ -381,8 +407,26 @@
         {
 
             // The filter is applied only when the entry completes, not on each keystroke.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters the list by the search text and brings the selection and the no-results view
+        /// in line with the rows that remain.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A pick the search is about to hide is dropped while its row is still in the list.
+            if (SelectedIndex >= 0 && !FilterList(DataSource[SelectedIndex]))
+            {
+                ClearSelection();
+            }
+
             PopupList.DataSource.Filter = FilterList;
             PopupList.DataSource.RefreshFilter();
+
+            searchHasMatches = DataSource != null && DataSource.Any(FilterList);
+            DynamicallyLayout();
         }
 
         private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
@@ -401,13 +445,12 @@
 
         /// <summary>
         /// Keeps a row when any of its values, turned to text and upper-cased, contains the
-        /// upper-cased search text; for example, "ab" matches the value "CAB-1". A null entry or
-        /// null text keeps every row. An empty string keeps only rows with at least one non-null,
-        /// non-Boolean value.
+        /// upper-cased search text; for example, "ab" matches the value "CAB-1". A null entry and
+        /// null or empty text keep every row.
         /// </summary>
         private bool FilterList(object obj)
         {
-            if (SearchText == null || SearchText.Text == null)
+            if (SearchText == null || string.IsNullOrEmpty(SearchText.Text))
             {
                 return true;
             }
